One failure with iCloud sync currently lasts for the whole session. If connecting fails at launch, a player who then signs in gets no sync until the game restarts, because pulling again does nothing. The status text also keeps showing an old failure after things work again. A stored save that cannot be parsed is treated as read, so the next push may overwrite it.

Pulling while disconnected should try to connect again, reporting any new failure as at launch. Status should show only unresolved failures: connection, then loading, then saving. An unreadable save should count as a loading failure and block pushes until a read succeeds.

The connection is attempted exactly once. Start sets _started, subscribes two handlers and calls init on the manager, and any later Start returns at the guard. If the init callback comes back without success, isConnected is set to false and nothing in this code asks again. Pull only requests data when isConnected is true, so from then on it is a silent no-op. The failure text tells the player to log into iCloud and enable Drive, yet following that advice changes nothing until the game restarts.

The second half of the problem is the status text. There is a single failureMessage, GetStatus returns it whenever it is not empty, and the places that handle success never empty it. Suppose setString throws once and the next push goes through. Today GetStatus answers "iCloud failed to save." after the first push and still answers that after the second, even though setSaveComplete has been called. A status that cannot return to good is close to useless once anything has gone wrong, and it would also hide the result of a successful reconnect.

The third weakness is in the data callback. It sets isReadComplete to true before it hands the string to ReadBigString. If that parse throws on a damaged or unexpected blob, the exception leaves the handler, remoteReady is not set by this callback, and the strategy nevertheless believes it has read the remote copy. Push is held back only until the first read has arrived, so the next push is free to replace a save nobody managed to load. That is the very loss the read requirement exists to prevent.

These belong together because they all answer one question: what state is the strategy in after a failure, and how does it get out again. Pull is the natural way out, since it is already public and already means "get the remote data now". When the strategy has started but is not connected, Pull should attempt the connection. The init callback already calls Pull on success, so a successful reconnect flows straight into a read without any further machinery.

I considered letting a second Start do the retry instead. That would change what Start means, and whoever calls it twice today relies on the second call being harmless. Retrying from Push is worse: pushes are probably frequent during play, and each one would log an error and report a remote failure while the player is signed out. Keeping Push quiet and Pull active puts the retry where somebody actually wants remote data. Pull before Start stays a no-op, because connecting is not something it should do on an object nobody has started.

Moving the connection work into its own method raises the subscription question. The present guard on Start exists so that the handlers are not added twice, and a retry runs the same lines again. I could subscribe once in Start and only call init later, but if the very first attempt throws partway through subscribing, the retry would run with a handler missing. Removing each handler before adding it gives exactly one subscription whatever the earlier attempt managed. Delegates built from the same instance and method compare equal, so the removal finds the earlier one, and removing one that was never added does nothing. The comment on the Start guard has to change with this, because double subscription is no longer its reason.

Only one attempt should be in flight. I track that with a flag set before init is called and cleared at the top of the init callback, or in the catch if init throws. Setting it first matters in case the manager answers synchronously: the callback then clears it and nothing sets it again afterwards. The price is that a manager which never answers blocks further retries. That is no worse than today, when an unanswered init leaves Pull idle as well, and a timeout would need some kind of clock this class has no other use for.

Each new attempt also has to forget any earlier read. If the manager reports a failed init after a working session, another device may write to the store before the connection returns. Resetting isReadComplete as the attempt begins means pushes wait for the read that follows the reconnect. I do this before init for the same synchronous reason, so that a read arriving during the call is not wiped out.

For the status, one string cleared on any success would be too blunt. A good read says nothing about a save that failed a moment earlier, so it should not erase that message. I prefer one message per step, connecting, loading and saving, each emptied only when its own step succeeds. GetStatus reports them in that order, since the later steps depend on the earlier ones. This does alter one case: when a load failure is followed by a save failure, today the latest message wins, whereas the load failure will now be shown until a read works. The existing helper keeps its name and its logging and takes the message field to fill as a ref argument.

In the data callback the parse moves inside a try, and isReadComplete becomes true only after it. On failure the flag is forced to false even if an earlier read was good, because the newer remote content has not been seen. The half-filled object is dropped, remoteReady is set so that waiting code is released, and SetRemoteData is not called. A permanently damaged blob therefore keeps cloud saves blocked, with a status that says why. I accept that over destroying it silently. An empty value still counts as a successful read and still delivers a blank SaveStateObject.

Taking the launch case through: init reports IsSucceeded false, the player signs in, and something calls Pull. Under the present lines the isConnected check fails, no request goes out, and GetStatus keeps returning the login message. With the new behaviour Pull starts an attempt, the callback reports success, the connection message is emptied, data for SAVE_KEY is requested, and GetStatus returns "iCloud Connected". If the player is still signed out, the same login message is set and logged again, and setRemoteFailure is called again.

Two things outside this class need checking. The manager's init probably raises its callback on each call, and the retry depends on that. PersistenceModel should also tolerate setRemoteFailure more than once, and should not answer it by calling Pull immediately, or a signed-out player would cause a loop of attempts.

Tests should drive the callbacks by hand. A failed init followed by Pull must call init again, and two Pulls before the answer must call it only once. After several attempts, one data callback must reach SetRemoteData once. An unparsable string must set remoteReady, leave the next Push without a setString call, and stop mattering after a readable one arrives. A failed save followed by a good read must still show the save message, and a good save must then clear it.

@@ -2,9 +2,11 @@
  * Syncs one save blob through iCloud key-value data stored under SAVE_KEY. Start subscribes to the
  * manager's init and data callbacks and then calls init. A successful init marks the strategy
  * connected and pulls at once, and the data callback parses the string into a SaveStateObject and
- * hands it to PersistenceModel.main. Push does nothing until both the connection is up and that
- * first read has arrived. Each failure records a status message, logs it, reports a remote failure
- * and, on the start, init and pull paths, sets remoteReady so waiting code is released.
+ * hands it to PersistenceModel.main. Pull on a started strategy that is not connected tries to
+ * connect again. Push does nothing until both the connection is up and a read has succeeded.
+ * Connecting, loading and saving each keep their own failure message until that step next succeeds.
+ * Each failure is logged, reports a remote failure and, on every path but saving, sets remoteReady
+ * so waiting code is released.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,12 @@
 	private static string SAVE_KEY = "SAVE_KEY";
 	private bool isConnected = false;
 	private bool isReadComplete = false;
-	private string failureMessage = string.Empty;
+	// True from the call to init until its callback, so only one attempt runs at a time.
+	private bool isConnecting = false;
+	// One message per step, each emptied when that step next succeeds.
+	private string connectFailure = string.Empty;
+	private string loadFailure = string.Empty;
+	private string saveFailure = string.Empty;
 
 	public IosPersistenceStrategy()
 	{
@@ -25,29 +32,48 @@
 
 	public void Start()
 	{
-		// Guards against double subscription: a second Start would add the handlers again, and
-		// each callback would then fire twice.
+		// Only the first Start connects; later attempts go through Pull.
 		if (this._started)
 			return;
 		this._started = true;
+		this.Connect();
+	}
+
+	private void Connect()
+	{
+		if (this.isConnecting)
+			return;
+		this.isConnecting = true;
+		// The remote save may have changed while we were away, so Push waits for a fresh read.
+		this.isReadComplete = false;
 		try
 		{
+			// Removing first leaves exactly one subscription, however far an earlier attempt got;
+			// with two, each callback would fire twice.
+			iCloudManager.OnCloudDataReceivedAction -= new Action<iCloudData>(this.OnCloudDataReceivedAction);
 			iCloudManager.OnCloudDataReceivedAction += new Action<iCloudData>(this.OnCloudDataReceivedAction);
-			iCloudManager.OnCloundInitAction+=new Action<ISN_Result>(this.OnCloudInitAction);
+			iCloudManager.OnCloundInitAction -= new Action<ISN_Result>(this.OnCloudInitAction);
+			iCloudManager.OnCloundInitAction += new Action<ISN_Result>(this.OnCloudInitAction);
 			iCloudManager.instance.init();
 			
 		}
 		catch
 		{
-			this.SetFailureMessageAndLogError("There was an error initializing icloud support.");
+			this.isConnecting = false;
+			this.SetFailureMessageAndLogError(ref this.connectFailure, "There was an error initializing icloud support.");
 			PersistenceModel.main.remoteReady = true;
 		}
 	}
 
 	public string GetStatus()
 	{
-		if (this.failureMessage != string.Empty)
-			return this.failureMessage;
+		// Loading depends on the connection, and saving depends on both.
+		if (this.connectFailure != string.Empty)
+			return this.connectFailure;
+		if (this.loadFailure != string.Empty)
+			return this.loadFailure;
+		if (this.saveFailure != string.Empty)
+			return this.saveFailure;
 		if(!this.isConnected)
 			return "iCloud not connected";
 		return "iCloud Connected";
@@ -55,15 +81,17 @@
 	
 	private void OnCloudInitAction(ISN_Result result)
 	{
+		this.isConnecting = false;
 		if(result.IsSucceeded)
 		{
 			this.isConnected = true;
+			this.connectFailure = string.Empty;
 			this.Pull();
 		}
 		else
 		{
 			this.isConnected = false;
-			this.SetFailureMessageAndLogError("Please log into iCloud, and enable Drive in order to all PriteDex to sync Data between devices.");
+			this.SetFailureMessageAndLogError(ref this.connectFailure, "Please log into iCloud, and enable Drive in order to all PriteDex to sync Data between devices.");
 		}
 		
 		PersistenceModel.main.remoteReady = true;
@@ -77,13 +105,27 @@
 		// SaveStateObject on to the model.
 		if(data.key == SAVE_KEY)
 		{
-			this.isReadComplete = true;
 			SaveStateObject ret = new SaveStateObject();
 			
-			if(!data.IsEmpty)
+			try
 			{
-				ret.ReadBigString(data.stringValue);
+				if(!data.IsEmpty)
+				{
+					ret.ReadBigString(data.stringValue);
+				}
 			}
+			catch
+			{
+				// A save that cannot be parsed has not been seen, so Push stays blocked rather
+				// than replace the remote copy.
+				this.isReadComplete = false;
+				this.SetFailureMessageAndLogError(ref this.loadFailure, "iCloud save data could not be read.");
+				PersistenceModel.main.remoteReady = true;
+				return;
+			}
+
+			this.isReadComplete = true;
+			this.loadFailure = string.Empty;
 			
 
 			PersistenceModel.main.remoteReady = true;
@@ -94,24 +136,28 @@
 
 	public void Pull()
 	{
+		if (!this.isConnected)
+		{
+			// A successful init pulls by itself, so reconnecting is all there is to do here.
+			if (this._started)
+				this.Connect();
+			return;
+		}
 		try
 		{
-			if (this.isConnected)
-			{
-				iCloudManager.instance.requestDataForKey(IosPersistenceStrategy.SAVE_KEY);
-			}
+			iCloudManager.instance.requestDataForKey(IosPersistenceStrategy.SAVE_KEY);
 		}
 		catch
 		{
-			this.SetFailureMessageAndLogError("iCloud failed to load.");
+			this.SetFailureMessageAndLogError(ref this.loadFailure, "iCloud failed to load.");
 			PersistenceModel.main.remoteReady = true;
 		}
 	}
 
-	private void SetFailureMessageAndLogError(string msg)
+	private void SetFailureMessageAndLogError(ref string failure, string msg)
 	{
-		this.failureMessage = msg;
-		Debug.LogError(this.failureMessage);
+		failure = msg;
+		Debug.LogError(msg);
 		PersistenceModel.main.setRemoteFailure();
 	}
 
@@ -129,10 +175,11 @@
 			state.AddTimeStamp();
 			
 			iCloudManager.instance.setString(SAVE_KEY, state.GetBigString());
+			this.saveFailure = string.Empty;
 		}
 		catch
 		{
-			this.SetFailureMessageAndLogError("iCloud failed to save.");
+			this.SetFailureMessageAndLogError(ref this.saveFailure, "iCloud failed to save.");
 			return;
 		}
 
